The path table in the editor numbers every row that has six values, but a row is only turned into an area when it has seven. When a row is missing its speed, the table's IDs stop matching the area numbers shown on the grid and in the area boxes. The next grid click also writes the wrong ID. The table should number only the rows that become areas, and show an incomplete row as unnumbered without dropping it from the text.

On each GUI pass the table is rebuilt from EditPathData. Each trimmed line gets a tab appended and is split on tabs. Any line that gives more than six pieces is shown as a row, and each such row increments EditPathID and takes it as its ID. Because of the appended tab, a line with only six real values still passes. It shows up with an empty seventh cell and gets the next number. The comment next to that check says ParsePath needs seven values. So ParsePath skips such a line, and the table has counted a row that never becomes an area. The areas ParsePath keeps are probably numbered by their position among the rows it accepts. From the skipped row onward, every table ID is one higher than the id of the area it describes.

Take three rows: "1 1 0 0 50 50 0", then "2 1 250 0 50 50" without a speed, then "3 1 250 150 50 50 50". Today the table shows IDs 1, 2 and 3, and EditPathID ends at 4. ParsePath keeps only the first and third rows, as areas 1 and 2. The area at 250,150 is labelled 2 while its table row says 3, and a grid click writes ID 4 for what becomes area 3. With the fix, the table shows 1, -, 2, and the next click writes 3. That matches the area it creates.

One option is to make the table require seven real values too. A line that is still being typed in the big text area would then be blanked and dropped on the next pass, and the user would lose it. The other option is to let ParsePath accept six values and treat the missing speed as 0. That silently gives the fish a zero-speed area the user never asked for. I prefer to keep the tolerant check, so the row stays in the text and its speed cell can still be filled in. Only the numbering has to follow the parser's rule. After the appended tab, a line ParsePath accepts splits into more than seven pieces. Only those rows bump EditPathID. A six-value row gets "-" in its ID cell instead of a number.

The marker has to be a visible character. A blank first cell would be trimmed away on the next pass and shift every value one column left. ParsePath ignores the first column, so "-" does no harm. Once the speed is typed in, the row has seven values and gets a real number on the next pass. Lines with five or fewer values are still blanked and dropped, as before. The comments about renumbering, the appended tab and the final value of EditPathID need rewording so they describe counting only complete rows.

A test should use the three-row example. The table IDs should read 1, -, 2, and the grid-click ID should be 3. After filling in the middle row's speed, the IDs should become 1, 2, 3 and match the parsed area ids.

@@ -283,9 +283,9 @@
         GUI.Box(new Rect(X + 200, Y, 40, H), "高");
         GUI.Box(new Rect(X + 240, Y, 40, H), "速度");
         Y = Y + H;
-        // The table is rebuilt from the text on every pass. Rows are renumbered 1, 2, 3 in order,
-        // edited cells are written back, and blank or too-short lines are dropped before the text
-        // is joined again.
+        // The table is rebuilt from the text on every pass. Rows that ParsePath will turn into
+        // areas are renumbered 1, 2, 3 in order, so their IDs match the area ids; edited cells are
+        // written back, and blank or too-short lines are dropped before the text is joined again.
         ArrayList lines = new ArrayList();
         EditPathID = 0;
         // Splitting on each of the two line-break characters leaves empty entries between \r and
@@ -299,13 +299,21 @@
                 continue;
             }
             // The appended tab lets a row of six values pass the check, with an empty seventh
-            // cell; ParsePath itself needs seven values.
+            // cell, so it stays in the text while the speed is filled in. ParsePath itself needs
+            // seven values, so such a row is marked with - instead of a number and is not counted.
             path = path + "\t";
             string[] areas = path.Split("\t".ToCharArray());
             if (areas.Length > 6)
             {
-                EditPathID++;
-                areas[0] = EditPathID.ToString();
+                if (areas.Length > 7)
+                {
+                    EditPathID++;
+                    areas[0] = EditPathID.ToString();
+                }
+                else
+                {
+                    areas[0] = "-";
+                }
                 for (int j = 0; j <= 6; j++)
                 {
                     areas[j] = GUI.TextArea(new Rect(X + j * 40, Y, 40, 20), areas[j].Trim());
@@ -329,8 +337,8 @@
                 lines.Add(datas[i]);
             }
         }
-        // After the loop this equals the row count plus one, which is the ID the next grid click
-        // will write.
+        // After the loop this equals the number of complete rows plus one, which is the ID the
+        // next grid click will write and the id its area will get.
         EditPathID++;
         string[] strs = (string[])lines.ToArray(typeof(string));
         EditPathData = string.Join("\r\n", strs);
